The example behaves badly when the artist search does not finish or finds nothing. The polling helper gives up after 100 seconds without any sign, so the printed albums and tracks may be incomplete and nothing says so. If no album comes back beyond the first entry of the album list, the example indexes that list at position 1 and crashes before it deletes its temporary collection folder. The example should say clearly when the search did not settle and when no album was found. It should then finish normally and clean up.

The example starts the artist search, then calls `WaitUntilSettled`, which polls once a second for up to 100 rounds. It returns early only when there is at least one album after the first entry of `Albums`, every such album has tracks, and `TotalResultCount` has not changed since the previous round. When the 100 rounds run out it simply falls out of the loop. The method is `void`, and its own comment admits that it "returns without any sign, so the prints below may then show an unsettled state." The caller cannot tell a settled search from a timed-out one.

The second problem follows from the first. After the album listing, `Main` reads `model.ArtistSearchView.Albums[1]` and casts it to `SearchResultsAlbum`. Suppose the web service stand-in never delivers an album for the artist, or the timeout hits before any album arrives. Then `Albums` holds at most the first entry, and index 1 is out of range. The indexer then probably throws an argument-out-of-range exception. The exception escapes the `using` blocks, so the model and the service are disposed, but the `Directory.Delete(collection, true)` line after the model's block is never reached. A temporary folder with an `.mp3` and a settings file is left behind in the temp directory on every such run.

I can wrap the folder deletion in try/finally, but that only hides the symptom. The example would still crash, and the user would still learn nothing about why. The real gap is that the example treats "search settled with albums" as guaranteed when the code around it plainly allows otherwise. So I want two things. The waiting helper should report whether it settled. The album view step should run only when there is an album to switch to.

For the first, I change `WaitUntilSettled` to return `bool`: `true` at the existing early return, `false` after the loop. That is the smallest change that carries the information out, and it keeps the polling logic, the 100-round limit and the one-second sleep exactly as they are. Only `Main` calls it, as a private static method, so nothing else has to adapt. In `Main` the call moves into an `if`. When it returns `false`, a line says the search did not settle within 100 seconds and that what follows may be incomplete. The album listing still prints after that, because a partial listing is still useful once it is labelled.

For the second, the `Albums[1]` access and everything that depends on it go inside a check that `Albums.Count > 1`. That condition matches the one `WaitUntilSettled` already uses for "there is an album after the first entry", so the two stay consistent. Otherwise the example prints that no album of The Paper Lanterns was found, so no results are shown under its tracks, and then falls through to disposal and folder deletion as usual. I also update the comments. The one on the helper no longer says it returns without any sign. The `-1` comment now says the helper returns `true`. The comment at the index-1 access explains the guard.

Here are two runs to compare. In the normal case the counts go 3, 7, 7 and every album has tracks. Today the helper returns after the third second and everything prints. With the change it returns `true` after the third second, no warning appears, and the output is identical. Now suppose the service never answers the artist search, so `Albums.Count` stays at 1 or 0 for all 100 rounds. Today the helper returns silently after 100 seconds, "Albums of The Paper Lanterns:" prints with nothing under it, and the indexer throws, leaving the temp folder behind. With the change the warning line prints, the empty album header follows, the "no album was found" line prints, the model is disposed and the folder is deleted.

There is one more edge case. The search can time out while `Albums.Count` is already above 1, for example when one album still lacks tracks or the count keeps changing. The guard then lets the album view step run, preceded by the warning, which is the right outcome: there is a real album to show, only possibly incomplete. The null `Cover` case is a separate matter and is not part of this change.

A test of this example should pin down both paths. With a stand-in that answers normally, stdout should contain no timeout or "no album" line and should be unchanged from today. With a stand-in that returns no albums, the process should exit normally, print both messages, and leave no `SearchMusicExample.*` folder in the temp directory.

@@ -49,8 +49,11 @@
 
                     model.SearchForArtist("The Paper Lanterns");
                     // The example does not count on the search having finished when
-                    // SearchForArtist returns; it polls instead.
-                    WaitUntilSettled(model);
+                    // SearchForArtist returns; it polls instead and says so when polling gives up.
+                    if (!WaitUntilSettled(model))
+                    {
+                        Console.WriteLine("The search for The Paper Lanterns did not settle within 100 seconds; what follows may be incomplete.");
+                    }
                     Console.WriteLine("Albums of The Paper Lanterns:");
                     // Skip(1) leaves out the first entry of Albums and, inside, the first entry of
                     // each album's Tracks; WaitUntilSettled also checks only the albums after the
@@ -66,11 +69,20 @@
                         }
                     }
 
-                    // Index 1 is the first album the loop above printed.
-                    SearchResultsAlbum first = (SearchResultsAlbum)model.ArtistSearchView.Albums[1];
-                    model.SwitchToAlbumView(first);
-                    Console.WriteLine("Results under the tracks of " + first.Album + " (" + model.TotalResultCount + " results found in all):");
-                    Print(model);
+                    // Index 1 is the first album the loop above printed; when the search brought no
+                    // album after the first entry there is nothing to switch to, and indexing would
+                    // throw before the collection folder is deleted.
+                    if (model.ArtistSearchView.Albums.Count > 1)
+                    {
+                        SearchResultsAlbum first = (SearchResultsAlbum)model.ArtistSearchView.Albums[1];
+                        model.SwitchToAlbumView(first);
+                        Console.WriteLine("Results under the tracks of " + first.Album + " (" + model.TotalResultCount + " results found in all):");
+                        Print(model);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No album of The Paper Lanterns was found, so no results are shown under its tracks.");
+                    }
                 }
                 Directory.Delete(collection, true);
             }
@@ -79,13 +91,14 @@
         /// <summary>
         /// Waits until every album has its tracks and no result has come for a second.
         /// </summary>
-        private static void WaitUntilSettled(SearchMusicDataModel model)
+        /// <returns>True when the search settled, false when the waiting gave up.</returns>
+        private static bool WaitUntilSettled(SearchMusicDataModel model)
         {
             // -1 matches no real count, so the first pass cannot return; with counts 3, 7, 7 and
-            // every album tracked, it returns after the third second.
+            // every album tracked, it returns true after the third second.
             int count = -1;
-            // It gives up after 100 one-second waits and returns without any sign, so the prints
-            // below may then show an unsettled state.
+            // It gives up after 100 one-second waits and returns false, so the caller can say
+            // that the prints below may show an unsettled state.
             for (int i = 0; i < 100; ++i)
             {
                 Thread.Sleep(1000);
@@ -94,10 +107,11 @@
                 bool tracked = model.ArtistSearchView.Albums.Count > 1 && model.ArtistSearchView.Albums.Skip(1).All(a => a.Tracks.Count > 0);
                 if (tracked && model.TotalResultCount == count)
                 {
-                    return;
+                    return true;
                 }
                 count = model.TotalResultCount;
             }
+            return false;
         }
 
         /// <summary>
